An arc's measures can be set with plain doubles, but they can only be read back through double pointers. Any caller who wants the start, mid or end value of a named or default measure therefore has to write unsafe code and build with it enabled, just to fetch two or three numbers. Let ordinary C# callers read all of these values, for both named and default measures, in the two-value and the three-point form, under the method names they already know. Existing pointer calls must keep working, and classes that implement the arc interface must not need any change.

The measure members on IFMEOArc are lopsided. SetNamedMeasure and SetDefaultMeasure take plain doubles, as do their three-point forms, so any C# code can write a measure. The matching readers, GetNamedMeasureValues, GetDefaultMeasureValues and the two As3Points variants, are all declared unsafe and hand their results back through double*. The cause is simply the shape of the signatures: they mirror a native calling style, and nothing next to them offers the same values in a managed form.

A small example shows the cost. The program's tests call arc.SetNamedMeasure("m", 0, 90) from normal code. To read that back today, a caller needs an unsafe context, two locals and arc.GetNamedMeasureValues("m", &s, &e). Writing arc.GetNamedMeasureValues("m", out s, out e) does not compile, because the only candidate wants pointers. With the new overloads that second call compiles in ordinary code and gives whatever the pointer call gives, which for this arc should be s = 0 and e = 90.

The obvious place for the overloads is the interface itself, but that asks something of every implementer. FMEOArc implements IFMEOArc, and a new abstract member would break it until it gained a body. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check what the project targets before relying on them. They would also be out of reach through a variable typed as the class. Extension methods on IFMEOArc have neither drawback: no implementer changes, they work on any arc reference, and they need nothing beyond the unsafe setting that these declarations already require.

Keeping the same names is safe because of how C# binds calls. Instance methods are tried first, and extensions are considered only when no instance method is applicable. A call passing &s and &e still binds to the interface member exactly as before, while a call passing out arguments cannot match a double* parameter and so falls through to the extension. The same rule means the pointer call inside each extension reaches the interface member and does not recurse.

Inside each overload I read into locals and copy them to the out parameters afterwards. Locals have a fixed address, so no pinning is needed, and if the underlying call throws, for instance for a measure name the arc does not have, the exception passes straight through and the caller's variables are not written. I add no checks or fallback values, so an unknown measure behaves the same whichever form is used. The order of the values stays start, mid, end, matching the pointer signatures.

I am limiting this to the measures. GetPropertiesAsCentered, GetPropertiesAsCenteredWithEnds and GetPropertiesAsBulge use pointers too, but they describe the arc's geometry, which callers can probably get from ordinary properties, and they mix in point objects to be filled. Measure values are the clear gap, since their setters are already pointer-free and only the reading half is awkward. Short comments on the interface and beside the two groups of readers should point to the overloads, because extension methods are easy to miss when reading the declarations.

A test should set a named measure to 0 and 90 and read both values back with out arguments from a method that is not marked unsafe, which also proves the call compiles there. A three-point case with three distinct values, say 1, 5 and 9, would catch any swap of mid and end, and the default measure deserves the same pair of cases. One more check worth having is that the pointer form and the out form agree on the same arc.

@@ -5,6 +5,9 @@
     /// Defines a Geodetically valid arc.  The radii, rotation, and anglular extent may be changed
 	///  independently.  Sweep angle is measures counter-clockwise from 3 o'clock by default.
     /// </summary>
+    /// <remarks>
+    /// Measure values can be read without an unsafe context through <see cref="FMEOArcExtensions"/>.
+    /// </remarks>
     public interface IFMEOArc : IFMEOSegment
     {
         unsafe void GetPropertiesAsCentered(IFMEOPoint centerPoint, double* rotation, double* primaryRadius, double* secondaryRadius, double* startAngle, double* sweepAngle);
@@ -12,10 +15,12 @@
         void GetPropertiesAs3Points(IFMEOPoint startPoint, IFMEOPoint midPoint, IFMEOPoint endPoint);
         unsafe void GetPropertiesAsBulge(IFMEOPoint startPoint, IFMEOPoint endPoint, double* bulge);
 
+        // The named measure getters also have overloads with out parameters in FMEOArcExtensions.
         unsafe void GetNamedMeasureValues(string measureName, double* startPointValue, double* endPointValue);
         void SetNamedMeasure(string measureName, double startPointValue, double endPointValue);
         unsafe void GetNamedMeasureValuesAs3Points(string measureName, double* startPointValue, double* midPointValue, double* endPointValue);
         void SetNamedMeasureAs3Points(string measureName, double startPointValue, double midPointValue, double endPointValue);
+        // The default measure getters also have overloads with out parameters in FMEOArcExtensions.
         unsafe void GetDefaultMeasureValues(double* startPointValue, double* endPointValue);
         void SetDefaultMeasure(double startPointValue, double endPointValue);
         unsafe void GetDefaultMeasureValuesAs3Points(double* startPointValue, double* midPointValue, double* endPointValue);
@@ -61,4 +66,44 @@
         void SetSecondaryRadius(double secondaryRadius);
         void SetRotation(double rotation);
     }
+
+    /// <summary>
+    /// Reads the measures of an arc into out parameters, so that callers need no unsafe context.
+    /// </summary>
+    public static class FMEOArcExtensions
+    {
+        public static unsafe void GetNamedMeasureValues(this IFMEOArc arc, string measureName, out double startPointValue, out double endPointValue)
+        {
+            double start, end;
+            arc.GetNamedMeasureValues(measureName, &start, &end);
+            startPointValue = start;
+            endPointValue = end;
+        }
+
+        public static unsafe void GetNamedMeasureValuesAs3Points(this IFMEOArc arc, string measureName, out double startPointValue, out double midPointValue, out double endPointValue)
+        {
+            double start, mid, end;
+            arc.GetNamedMeasureValuesAs3Points(measureName, &start, &mid, &end);
+            startPointValue = start;
+            midPointValue = mid;
+            endPointValue = end;
+        }
+
+        public static unsafe void GetDefaultMeasureValues(this IFMEOArc arc, out double startPointValue, out double endPointValue)
+        {
+            double start, end;
+            arc.GetDefaultMeasureValues(&start, &end);
+            startPointValue = start;
+            endPointValue = end;
+        }
+
+        public static unsafe void GetDefaultMeasureValuesAs3Points(this IFMEOArc arc, out double startPointValue, out double midPointValue, out double endPointValue)
+        {
+            double start, mid, end;
+            arc.GetDefaultMeasureValuesAs3Points(&start, &mid, &end);
+            startPointValue = start;
+            midPointValue = mid;
+            endPointValue = end;
+        }
+    }
 }
